The number selector always moves one step at a time. A minute selector that only needs quarter hours or five-minute marks makes the user press the button dozens of times and shows values nobody wants. The selector should accept a step size, settable as `Increment`, with a default of 1 so existing views behave exactly as now. With rollover on, a step past one end should carry on from the other end. For example, 55 up by 5 in 0..59 gives 0 and 0 down by 5 gives 55. With rollover off, the value should stop at the limit.

Today ScrollUp checks `CurrentValue < MaxValue` and, when that holds, sets `CurrentValue + 1`. At the top it jumps to MinValue if AllowRollover is set and otherwise does nothing. ScrollDown mirrors this with `CurrentValue > MinValue`, `- 1` and a jump to MaxValue. The step of one is written into both methods. The control has no way to say "this selector moves in fives", even though the minute selector in the signal editor is exactly the kind of field where coarser steps would help.

I want a public step size that defaults to 1. The name has to be public because views will set it the same way they set MinValue, MaxValue and FormatString. I will call it Increment and keep it in a private field initialised to 1. Initialising the field rather than setting it in the constructor keeps the constructor as it is. It also means a selector created in a designer file starts with the old behaviour without any extra line. A step below 1 makes no sense: zero would freeze the control and a negative value would swap the buttons. So the setter throws an ArgumentOutOfRangeException. The file fully qualifies System types in InitializeComponent already, so I write `System.ArgumentOutOfRangeException` and need no new using line.

The harder question is what happens near the ends once the step is larger than one. The current code has only two cases: room for one more step, or sitting exactly on the limit. With a step of 5 there is a third case, such as 57 in 0..59, where a full step does not fit but the value is not on the limit yet. I check whether a whole step fits using long arithmetic, `(long)CurrentValue + Increment <= MaxValue`. That way a limit near the edges of int cannot overflow the test. For a step of 1 the test is identical to the old `CurrentValue < MaxValue`.

When the step does not fit and AllowRollover is false, the value goes to MaxValue (or MinValue on the way down). That matches "stops at the ends". For a step of 1 it is a no-op, because the value is already on the limit, and CurrentValue's setter returns early on an unchanged value, so nothing is even redrawn.

When AllowRollover is true, I considered simply jumping to the opposite end as today. That breaks the five-minute case. ScrollDown from 0 would land on 59 rather than 55, and from then on every step would be off the five-minute grid. Instead I treat the range as a ring and move by the step modulo its length. A small private helper computes the span `MaxValue - MinValue + 1` in long. It takes the offset of the current value from MinValue plus the signed delta, reduces that modulo the span, fixes a negative remainder by adding the span, and adds MinValue back.

Checking this against today's behaviour for a step of 1: at MaxValue the offset is span - 1, plus one is span, modulo span is 0, giving MinValue. At MinValue the offset is 0, minus one is -1, corrected to span - 1, giving MaxValue. Both match the old jumps, so every existing selector behaves the same.

One corner needs care. Views set MinValue before MaxValue, and a year selector briefly has MinValue 2014 with MaxValue still 99. That makes the span zero or negative, and a modulo by zero would throw. In that state the helper returns MinValue. That matches what the old code effectively produced, because Limit applies the lower bound last and clamps anything to MinValue while the range is inverted. The result still goes through CurrentValue, so Limit keeps it in range regardless.

Examples for 0..59 with Increment 5. Today, ScrollUp from 55 gives 56. With the new lines and rollover on, 55 up gives 0 and 57 up gives 2, since 62 mod 60 is 2. With rollover off, 57 up gives 59. ScrollDown from 0 gives 55 with rollover, where the old single-step code gave 59, and 0 without rollover. From 20, ScrollDown gives 15 in every mode. For a year selector 2014..2050 left at step 1, 2050 up still gives 2014.

The comments have to follow. The class summary says the buttons "step it", and AllowRollover's summary promises that ScrollUp at MaxValue goes to MinValue. With a larger step that is no longer the whole story, so I reword both in terms of stepping past an end and carrying on from the other end. I also note that with Increment 1 this is the familiar jump. I do not snap CurrentValue to multiples of the step. A value set from data, such as a start minute of 7, stays 7 and steps to 12. Snapping would silently change what the view loads, and nothing asks for that.

A test should pin down several things. Increment 1 reproduces the old results at both ends, with and without rollover. Steps of 5 wrap 55 to 0 and 0 to 55 with rollover. 57 goes to 59 without rollover and to 2 with it. Setting Increment to 0 or -1 throws. An inverted range during setup leaves the value at MinValue without an exception.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Bordered box showing one number between MinValue and MaxValue. The view's up and down
-    /// buttons step it with ScrollUp and ScrollDown; with AllowRollover a step past one end goes to
-    /// the other end.
+    /// buttons step it by Increment with ScrollUp and ScrollDown; with AllowRollover a step past one
+    /// end carries on from the other end.
     /// </summary>
     public class MetroNumberSelector : BufferedControl
     {
@@ -14,6 +14,7 @@
         private int m_maxValue;
         private string m_formatString;
         private Color m_borderColor;
+        private int m_increment = 1;
 
         public MetroNumberSelector()
         {
@@ -28,8 +29,9 @@
         public int BorderWidth { get; set; }
 
         /// <summary>
-        /// When true, ScrollUp at MaxValue goes to MinValue and ScrollDown at MinValue goes to
-        /// MaxValue; when false the value stops at the ends.
+        /// When true, a step past MaxValue carries on from MinValue and a step past MinValue carries
+        /// on from MaxValue, so with Increment 1 ScrollUp at MaxValue goes to MinValue and ScrollDown
+        /// at MinValue goes to MaxValue; when false the value stops at the ends.
         /// </summary>
         public bool AllowRollover { get; set; }
 
@@ -73,6 +75,20 @@
         }
 
         /// <summary>
+        /// How far ScrollUp and ScrollDown move the value, for example 5 for a minute selector that
+        /// offers 00, 05, 10 and so on. Must be at least 1; the default 1 steps one number at a time.
+        /// </summary>
+        public int Increment
+        {
+            get { return m_increment; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value", "Increment must be at least 1.");
+                m_increment = value;
+            }
+        }
+
+        /// <summary>
         /// Numeric format for the value, for example "00" shows 5 as "05"; null shows the plain
         /// number.
         /// </summary>
@@ -94,26 +110,49 @@
 
         public void ScrollUp()
         {
-            if (CurrentValue < MaxValue)
-            {
-                CurrentValue = CurrentValue + 1;
+            if ((long)CurrentValue + Increment <= MaxValue)
+            {
+                CurrentValue = CurrentValue + Increment;
             }
             else if (AllowRollover)
             {
+                CurrentValue = Rollover(Increment);
+            }
+            else
+            {
+                CurrentValue = MaxValue;
+            }
+        }
+
+        public void ScrollDown()
+        {
+            if ((long)CurrentValue - Increment >= MinValue)
+            {
+                CurrentValue = CurrentValue - Increment;
+            }
+            else if (AllowRollover)
+            {
+                CurrentValue = Rollover(-Increment);
+            }
+            else
+            {
                 CurrentValue = MinValue;
             }
         }
 
-        public void ScrollDown()
-        {
-            if (CurrentValue > MinValue)
-            {
-                CurrentValue = CurrentValue - 1;
-            }
-            else if (AllowRollover)
-            {
-                CurrentValue = MaxValue;
-            }
+        /// <summary>
+        /// Moves the value by delta around the range, so a step past one end carries on from the
+        /// other end (55 up by 5 in 0..59 gives 0, 0 down by 5 gives 55). While the limits are
+        /// still being set and MaxValue is below MinValue the result is MinValue.
+        /// </summary>
+        private int Rollover(int delta)
+        {
+            long span = (long)m_maxValue - m_minValue + 1;
+            if (span <= 0) return m_minValue;
+
+            long offset = ((long)m_currentValue - m_minValue + delta) % span;
+            if (offset < 0) offset += span;
+            return (int)(m_minValue + offset);
         }
 
         /// <summary>
